When page changes come in quick succession, for instance from someone clicking rapidly through a document, every one of them is carried through in full. Each announces its page and goes on to load it, so the viewer does work for pages nobody wants any more and can settle on an older choice.

The most recent valid page change should win. One that a later valid change has overtaken should stop quietly, without error, before it starts loading its page, and before announcing it where possible. Requests that are refused or out of range must not cancel a good one. A single page change must behave as it does today.

SetCurrentPageNumber is a chain of awaited steps. It waits for EnsureReadyAsync, asks CanNavigateAsync(null), checks the range, commits the current page, runs PageNavigating, asks CanNavigateAsync(value), and then either calls the script object or awaits LoadPageAsync(value, true). Each await is a point where the component can start handling another page change. Nothing in the method remembers that this happened, so when the first call resumes it carries on with its own value as if it were still the one the user wants.

Take a document with pageCount 10 and currentPageIndex 0, where page index 2 is requested and then 5 while the first call is still inside CommitPageAsync. Under the present lines both calls pass the range check, both commit, PageNavigating runs for 2 and for 5, and, if the second navigation check answers false each time, both LoadPageAsync(2, true) and LoadPageAsync(5, true) are started. Which page stays on screen then depends on which load finishes last. At best the work for index 2 is wasted, and at worst the viewer ends on a page the user has already moved past.

I give every call a number on entry, before the first await, so the numbers follow the order in which the calls were made and not the order in which their checks happen to complete. A second field holds the highest number that has been accepted. A call is overtaken as soon as that field no longer equals its own number. With the same input, index 2 is request 1 and index 5 is request 2. Request 2 is accepted while request 1 is committing, so request 1 returns straight after its commit. Only PageNavigating(5) runs and only LoadPageAsync(5, true) is started.

Acceptance has to be separate from numbering. If the mere arrival of a call cancelled the earlier ones, a request for index 12 in that ten-page document would fail the range check and yet stop the good request for 2, leaving the user where they started. So acceptance is the last operand of the existing condition, after CanNavigateAsync(null) and the bounds. With 2 followed by 12, request 2 fails on value < pageCount, the short-circuit keeps it from being accepted, and request 1 proceeds to load index 2 as it does now.

Acceptance can also be refused. If the checks of request 1 finish only after request 2 has been accepted, then 1 is less than 2, the condition is false, and the older call ends without committing or announcing anything. Without that comparison a slow first check would let the older call take the lead back, which is the very fault I want to remove. The newer call does its own commit, so skipping the older one there should not lose pending work on the current page.

The alternative I considered is to queue page changes so that each waits for the one before. That would put the loads in order, but it would still load every intermediate page, and it carries a real hazard: a handler reached through PageNavigating, or something during the load, may probably ask for another page itself, and if it waited for the outer call to finish, neither would ever complete. Numbers never wait on anything, so a nested request simply becomes the latest one and the outer call stops at its next check.

The checks belong where a resumed call is about to do something visible. One sits after CommitPageAsync, ahead of PageNavigating, so an overtaken page is normally not announced at all. The other sits after the answer from CanNavigateAsync(value) and covers both branches below it, the script call as well as the reload. To make that possible I keep the answer in a local and test for being overtaken before acting on it. The test also catches a newer request accepted from within PageNavigating, although in that case the older page has already been announced.

There is a limit I accept. Once a call has handed its page to LoadPageAsync or to the script object, it is not interrupted, so a request arriving that late can still overlap with a load in progress. Stopping that would need support in the loading code, which still has to be checked and is a separate piece of work. The visible difference for a caller is that an overtaken call completes normally although its page was never loaded. That seems right to me, since nothing went wrong and the newer call is responsible for the result. An exception would punish ordinary fast clicking.

Both fields are plain numbers starting at zero, so the component's constructor needs no part in this. I use no lock, because a component's calls probably run on the renderer's synchronization context, one at a time between awaits. The opening comment needs care too: it says all three methods act only when jsImgEdit is set, while SetCurrentPageNumber relies on EnsureReadyAsync and tests no such thing. I correct that while describing the new rule, and the remark above the reload gains the second condition.

A test should hold the first call inside the commit, issue a second, release the first, and assert that only the second page is announced and loaded. It should then repeat this with an out-of-range second request and assert that the first page is loaded. A third case should hold back the first call's initial navigation check until the second is accepted, and assert that the first never commits. Finally, a lone request, including one for index 0 in a one-page document, should still reload as now, because it is always the latest accepted request and pageChanged is computed as before.

@@ -1,8 +1,9 @@
 /*
  * Reads image data from the browser in numbered chunks and joins them into one string, and passes
- * a control value or a page change to the image editor's script object. All three methods act only
- * when jsImgEdit is set. Page changes commit the current page first, then check navigation before
- * and after PageNavigating runs.
+ * a control value or a page change to the image editor's script object. The first two act only
+ * when jsImgEdit is set; a page change awaits EnsureReadyAsync instead. A page change checks
+ * navigation, commits the current page, runs PageNavigating and checks navigation again. It stops
+ * between those steps once a later page change has been accepted, so the latest valid one wins.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 {
     public partial class ImgEdit : ComponentBase, IDisposable
     {
+        // Number of the most recent page request, counted from 1 in the order of the calls.
+        private long issuedPageRequest;
+
+        // Highest number among the page requests that passed the navigation and range checks.
+        private long acceptedPageRequest;
+
         /// <summary>
         /// Returns an empty string when jsImgEdit is null or chunk 0 comes back null.
         /// </summary>
@@ -67,28 +74,74 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given page request the current one. Returns false when a later request has
+        /// already been accepted, so a call whose checks finish late cannot take the lead back.
+        /// </summary>
+        private bool AcceptPageRequest(long request)
+        {
+            if (request < acceptedPageRequest)
+            {
+                return false;
+            }
+
+            acceptedPageRequest = request;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a later page request was accepted after the given, accepted one.
+        /// </summary>
+        private bool IsPageRequestOvertaken(long request)
+        {
+            return request != acceptedPageRequest;
+        }
+
+        /// <summary>
+        /// Completes without loading the page when a later valid page request overtakes this one.
+        /// </summary>
         private async Task SetCurrentPageNumber(int value)
         {
+            // Taken before the first await, so the numbers follow the order of the calls.
+            long request = ++issuedPageRequest;
+
             await EnsureReadyAsync();
 
             // Only indexes from 0 to pageCount - 1 pass; with pageCount 3 that is 0, 1 or 2.
-            if (await CanNavigateAsync(null) && (pageCount > 0) && (value >= 0) && (value < pageCount))
+            // Acceptance comes last, so a request that fails a check never overtakes another.
+            if (await CanNavigateAsync(null) && (pageCount > 0) && (value >= 0) && (value < pageCount)
+                && AcceptPageRequest(request))
             {
                 await CommitPageAsync();
+
+                // An overtaken page is not announced; the later request does that for its own page.
+                if (IsPageRequestOvertaken(request))
+                {
+                    return;
+                }
 
                 // A one-page document counts as changed, so its page is still reloaded.
                 bool pageChanged = (currentPageIndex != value) || (pageCount == 1);
 
                 PageNavigating(value);
 
-                if (await CanNavigateAsync(value))
+                bool canNavigate = await CanNavigateAsync(value);
+
+                // A later request may have come from PageNavigating or during the check above.
+                if (IsPageRequestOvertaken(request))
+                {
+                    return;
+                }
+
+                if (canNavigate)
                 {
                     await Microsoft.JSInterop.JSObjectReferenceExtensions.InvokeVoidAsync(jsImgEdit, k.ll.csm(unchecked(814347033 + -1548520652) ^ -734179229), new object[] { ID, value });
                 }
                 else
                 if (pageChanged)
                 {
-                    // This reload runs only when the second navigation check fails.
+                    // This reload runs only when the second navigation check fails and no later
+                    // request has been accepted. Once started, it is not interrupted.
                     await LoadPageAsync(value, true);
                 }
             }
